The package type enum groups its numbers into ranges: units at 16–20, patient data at 224–229, and measurement data at 240–250. The update response codes leave 15–19 unnamed. Nothing in the model lets a caller ask which group a package type belongs to, or whether a value cast from a received byte names a real member. Every handler that needs this has to hard-code the bounds again, and those copies drift when members are added. The model should answer these questions itself, so that the groups are defined in one place next to the numbers.

Today the file holds three plain enums and nothing else. PackageType has explicit numbers with comments that mark groups. The wired units MainUnit through WcLegR take 16–20. The "// Patient data" block runs from PatientName = 224 to PatientUID = 229. The "// Measurement data" block runs from MeasurementCount = 240 to MeasurementRightLegWaveforms = 250. After that come GDTRequest, SmartArmLeft and SmartArmRight at 251–253, which sit outside that comment's group even though the header lumps 240–253 together as "measurement data and more".

The existing doc comments already point at the weak spot. On MainUnit they note that 6–15 have no name and that casting such a number gives a value matching no member. On FailedToStartProgramming they note that 15–19 have no name. So the file knows about these holes but offers no way to detect them. The program builds packages from bytes. Commands converts PackageType.Command to a byte, and the measurement buffer switches on values like MeasurementArmWaveforms. The reverse direction, from a byte to an enum, is therefore probably done by a cast, and a cast never fails.

What I want is a small set of questions the model can answer for one value. Is it a unit? Is it patient data? Is it measurement data? Is it one of the three waveform packages? Is it a named member at all? The same last question applies to AbpiUpdateResponseCode. I'll express these as extension methods in static classes placed next to each enum. That way a call reads naturally at the point of use, and the range bounds are written in terms of the enum members themselves rather than bare numbers.

I could have added a grouping attribute to each member, or a lookup dictionary from type to group. Both are heavier than the problem needs, and both depend on reflection or duplicate the member list. The groups here are contiguous by design. Each check can be a pair of comparisons between the first and last member of the group, such as type >= PackageType.PatientName && type <= PackageType.PatientUID. C# allows relational operators on values of the same enum type, so no casts to int are needed. If a member is later added at the end of a group, only one bound has to move, and the comments will say so.

For the "is it named" question I'll use Enum.IsDefined, which means the file needs using System. I'm passing the enum value itself rather than a raw byte. PackageType's underlying type is int, and IsDefined throws if given a value of a different integral type. Taking the enum as the receiver avoids that trap entirely: the caller casts the byte as it already does and then asks IsKnown().

There is one boundary decision to make. GDTRequest, SmartArmLeft and SmartArmRight sit right after the measurement block numerically. I'm deliberately keeping them out of IsMeasurementData, because the "// Measurement data" comment stops at 250 and those three are not measurement fields. The file header says "240–253 for measurement data and more", which is loose. I'll reword it so the header no longer implies that the whole 240–253 span is measurement data. IsWaveform is the sub-range 248–250 and so is a strict subset of IsMeasurementData.

Some examples. Take a byte 7 cast to PackageType. Today it silently becomes an unnamed value that any switch falls through. With the new helpers, IsKnown() returns false and IsUnit() returns false, since 7 is below MainUnit = 16. Take 245: IsMeasurementData() is true, IsWaveform() is false, and IsKnown() is true. Take 248, MeasurementArmWaveforms: both IsMeasurementData() and IsWaveform() are true. Take 251, GDTRequest: IsKnown() is true but IsMeasurementData() is false, because the upper bound is MeasurementRightLegWaveforms. For the response codes, (AbpiUpdateResponseCode)17 gives IsKnown() false, and 20 gives true.

Nothing existing changes. No member is renamed or renumbered, and PackageStatus is untouched, so its implicit numbering stays as documented. The line in Commands that converts PackageType.Command and the switch case on MeasurementArmWaveforms compile and behave exactly as before. The new static classes live in the same namespace, so the extensions are in scope wherever the enums already are. I need to mend the comments that would otherwise go stale or incomplete: the header, the MainUnit note about unnamed numbers, the two group comments, and the note on the response code gap. Each should point at the check that now covers it.

A test should pin down both ends of every range. IsUnit must be true for 16 and 20 and false for 15 and 21. IsPatientData must be true for 224 and 229 and false for 223 and 230. IsMeasurementData must be true for 240 and 250 and false for 239 and 251. IsWaveform must be true for 248–250 and false for 247. IsKnown must be false for every value in 6–15 and true for 80. On the response side, IsKnown must be false for 15 through 19, true for 14 and 20, and false for 21.

I'm not adding anything like a try-parse from byte, a display name, or a success flag for response codes. Those are separate concerns. The purpose here is only that the numeric groups and gaps the file already documents become something code can query, in one place.

@@ -1,8 +1,11 @@
 /*
  * Defines three enums: package kinds with explicit numbers grouped in ranges (0–5, 16–20, 80,
- * 224–229 for patient data, 240–253 for measurement data and more), outcomes of checking a
- * package, and codes for update responses.
+ * 224–229 for patient data, 240–250 for measurement data, 251–253 for the rest), outcomes of
+ * checking a package, and codes for update responses. Extension methods answer which group a
+ * package type belongs to and whether a cast value names a real member.
  */
+using System;
+
 namespace AbpiMdApp.Connectivity.Models
 {
     public enum PackageType
@@ -16,7 +19,7 @@
 
         /// <summary>
         /// MainUnit through WcLegR take 16–20, so 6–15 have no name, and casting such a number
-        /// gives a value that matches no member.
+        /// gives a value that matches no member; IsKnown reports such values.
         /// </summary>
         MainUnit = 16,
         WcArmL = 17,
@@ -26,7 +29,7 @@
 
         Firmware = 80,
 
-        // Patient data
+        // Patient data: PatientName through PatientUID, checked by IsPatientData
         PatientName = 224,
         PatientSurname = 225,
         PatientSex = 226,
@@ -34,7 +37,8 @@
         PatientPID = 228,
         PatientUID = 229,
 
-        // Measurement data
+        // Measurement data: MeasurementCount through MeasurementRightLegWaveforms, checked by
+        // IsMeasurementData; the three waveform members are also checked by IsWaveform
         MeasurementCount = 240,
         MeasurementType = 241,
         MeasurementComment = 242,
@@ -50,6 +54,38 @@
         GDTRequest = 251,
         SmartArmLeft = 252,
         SmartArmRight = 253
+    }
+
+    /// <summary>
+    /// Group checks over PackageType. The bounds are the first and last member of each group,
+    /// so a member appended to a group means moving one bound here.
+    /// </summary>
+    public static class PackageTypeExtensions
+    {
+        public static bool IsKnown(this PackageType type)
+        {
+            return Enum.IsDefined(typeof(PackageType), type);
+        }
+
+        public static bool IsUnit(this PackageType type)
+        {
+            return type >= PackageType.MainUnit && type <= PackageType.WcLegR;
+        }
+
+        public static bool IsPatientData(this PackageType type)
+        {
+            return type >= PackageType.PatientName && type <= PackageType.PatientUID;
+        }
+
+        public static bool IsMeasurementData(this PackageType type)
+        {
+            return type >= PackageType.MeasurementCount && type <= PackageType.MeasurementRightLegWaveforms;
+        }
+
+        public static bool IsWaveform(this PackageType type)
+        {
+            return type >= PackageType.MeasurementArmWaveforms && type <= PackageType.MeasurementRightLegWaveforms;
+        }
     }
 
     /// <summary>
@@ -85,9 +121,17 @@
         VerifyFailed,
         /// <summary>
         /// Ok through VerifyFailed count up from 0 to 14; this member is pinned at 20, so 15–19
-        /// have no name.
+        /// have no name and IsKnown returns false for them.
         /// </summary>
         FailedToStartProgramming = 20
 
     }
+
+    public static class AbpiUpdateResponseCodeExtensions
+    {
+        public static bool IsKnown(this AbpiUpdateResponseCode code)
+        {
+            return Enum.IsDefined(typeof(AbpiUpdateResponseCode), code);
+        }
+    }
 }
